The three importance values of a sub-project property are only ever handled as unrelated numbers. Each accepts NaN or infinity, which is no usable rating and cannot be expressed in standard JSON, and code that wants to rank properties has to combine the three itself. Non-finite importance values should be refused with an argument exception, before any change is reported. It should be possible to assign all three together so that a bad value leaves the row untouched, and to ask a row for its highest importance and for a weighted average with caller-chosen weights. Finite values, including negatives, the column mapping and serialized rows stay as they are.

The entity stores three importance values, ImportanceC, ImportanceI and ImportanceA, each mapped to its own non-nullable DbType.Double column. Each setter reports the coming change, writes the field and reports that the change is done. Nothing in that sequence looks at the value, and the comment above ImportanceC says as much: any double is stored as given, including negatives, NaN or infinity.

Negatives and large numbers may mean something to whoever defined the scale, but NaN and infinity cannot. Under every operator but !=, a NaN importance compares false against everything, so a list filtered by it gives answers that make no sense. It also travels badly. The report service returns these rows through ToJson, and standard JSON has no literal for NaN or infinity. Many databases refuse them for floating-point columns too, so a bad number set here probably fails much later, far from the code that produced it.

The second weakness is that the three numbers only exist side by side. Anyone who assigns a rating writes three separate statements, and if a value turns out to be bad halfway through, the row is left with part of the new rating and part of the old one. Anyone who wants to order properties by importance has to invent a formula at the call site, and two call sites can easily disagree. The entity that owns the three columns is the natural place for both operations.

I start with the setters, because everything else rests on them. Each importance setter calls a small private check, RequireFinite, before ReportPropertyChanging. The order matters: the base class hears about a change through that call, and a value that is about to be refused should never be announced. With the check first, a refused assignment leaves the field as it was and sends no report at all. A finite value goes through the same three steps as today, with the same literals.

Take ImportanceC with double.NaN. Under the present lines the changing report goes out with NaN, the field becomes NaN and the changed report follows. Under the new lines the setter throws an ArgumentOutOfRangeException that carries the name ImportanceC, and the field keeps its earlier value. With 2.5, or with -1, both versions report, store and report again.

I deliberately do not add a range. A limit such as zero to five would be a guess, since nothing around these columns states a scale, and a wrong guess would reject rows that are perfectly good today. Finiteness is the one rule that holds whatever the scale is. The same reasoning rules out clamping or replacing NaN with 0: that would turn a faulty calculation into a plausible rating and hide it.

For assigning the rating as a unit I add SetImportance, which takes the three values, checks all of them and only then goes through the three properties. Going through the properties rather than the fields is essential, because writing the fields directly would skip the change reports, and the data layer probably relies on those to know what to save. The properties check again, which costs two comparisons per value and keeps a single path for every write.

The difference shows with 3, NaN and 2 on a row whose three values are 0. Three plain assignments today leave the row holding 3, NaN and 2. With only the setter check in place, the second assignment would throw with 3 already stored, so the row would hold 3, 0 and 0. SetImportance throws on its second argument before anything is written, and the row still holds 0, 0 and 0 with no change reported.

For reading I add two answers, because neither can stand in for the other. GetHighestImportance returns the largest of the three, which suits a rule where one critical rating makes the whole property critical. GetWeightedImportance returns a weighted average and leaves the weights to the caller, since any fixed weighting built into the entity would be a policy I have no basis for. For a row with 4, 2 and 6, the highest is 6, and weights 2, 1 and 1 give 4.

The weights need rules of their own. A negative weight would let the result fall outside the range of the three values, so I refuse it, along with NaN and infinity. A weight of zero is legitimate and simply leaves that value out. If all three are zero there is no average to compute, and the division would yield NaN, the very thing this work keeps out, so that case throws an ArgumentException. The same test catches finite weights so large that their sum overflows to infinity.

I divide each weight by the total before multiplying, instead of summing the products and dividing at the end. With very large importance values the products could overflow although the average itself is representable. Scaling first keeps each factor between 0 and 1. The price is ordinary rounding: with weights 1, 1 and 1 each factor is an inexact third, so results should be compared with a tolerance.

All of this is exposed as methods, not as read-only properties, and that is a deliberate choice. Every public property in these lines carries a Column attribute, and the mapping probably finds columns by walking the properties. The JSON conversion probably walks them as well. An extra property could therefore confuse the mapping or add a member to what the web client receives, while methods affect neither. I put that reason in the class comment so nobody later turns them into properties for convenience.

One consequence still has to be checked. If the data layer fills rows through these setters, a stored NaN or infinity would now make loading fail where it used to succeed. Most databases cannot hold such a value in a floating-point column, so I regard this as unlikely, but it is worth a look at the existing data. The call that creates an entity by "Key" is not touched by any of this, because the Key mapping and the property names keep their form.

Tests should pin the refusals first: NaN and both infinities on each of the three properties, with the old value intact afterwards. Next comes SetImportance with a bad value in the last position, which proves that the earlier two were not written, and a good call that stores all three. For the readers, the row with 4, 2 and 6 covers the highest value and the weights 2, 1 and 1, a row of only negatives shows that the highest is not floored at zero, and all-zero, negative and overflowing weights should each throw.

@@ -5,7 +5,8 @@
  * EntityObject<ProjSubProjectProperty>. ReportPropertyChanging runs while the field still holds
  * its old value, and ReportPropertyChanged runs after the write. The Column attributes carry the
  * column name, SortID order 1 to 8, the key, identity and nullability flags, and the DbType that
- * the mapping uses.
+ * the mapping uses. The three importance values accept only finite numbers. They can also be
+ * assigned together, and be read as one rating, either the highest or a weighted average.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Entity of table Proj_SubProjectProperty.
     /// </summary>
+    /// <remarks>
+    /// Every public property is a mapped column. Ratings derived from the importance columns are
+    /// methods, so they add nothing to the mapping or to a serialized row.
+    /// </remarks>
     [Table(TableName = "Proj_SubProjectProperty")]
     public class ProjSubProjectProperty : EntityObject<ProjSubProjectProperty>
     {
@@ -114,8 +119,9 @@
             }
         }
         /// <summary>
-        /// The three importance columns are non-nullable DbType.Double. The setter stores any
-        /// double as given, including negatives, NaN or infinity, with no range check or rounding.
+        /// The three importance columns are non-nullable DbType.Double. The setter refuses NaN and
+        /// infinity before it reports a change. Any finite double, including a negative one, is
+        /// stored as given, with no range check or rounding.
         /// </summary>
         [Column(SortID = 6, ColumnName = "ImportanceC", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Double)]
         public double ImportanceC
@@ -123,33 +129,106 @@
             get { return _ImportanceC; }
             set
             {
+                RequireFinite("ImportanceC", value);
                 ReportPropertyChanging("ImportanceC", value);
                 _ImportanceC = value;
                 ReportPropertyChanged("ImportanceC");
             }
         }
+        /// <summary>
+        /// Accepts the same values as ImportanceC.
+        /// </summary>
         [Column(SortID = 7, ColumnName = "ImportanceI", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Double)]
         public double ImportanceI
         {
             get { return _ImportanceI; }
             set
             {
+                RequireFinite("ImportanceI", value);
                 ReportPropertyChanging("ImportanceI", value);
                 _ImportanceI = value;
                 ReportPropertyChanged("ImportanceI");
             }
         }
+        /// <summary>
+        /// Accepts the same values as ImportanceC.
+        /// </summary>
         [Column(SortID = 8, ColumnName = "ImportanceA", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Double)]
         public double ImportanceA
         {
             get { return _ImportanceA; }
             set
             {
+                RequireFinite("ImportanceA", value);
                 ReportPropertyChanging("ImportanceA", value);
                 _ImportanceA = value;
                 ReportPropertyChanged("ImportanceA");
             }
         }
         #endregion
+
+        #region 公共方法定义
+        /// <summary>
+        /// Assigns the three importance values together. All three are checked before the first one
+        /// is written, so a refused call changes nothing and reports nothing.
+        /// </summary>
+        public void SetImportance(double importanceC, double importanceI, double importanceA)
+        {
+            RequireFinite("importanceC", importanceC);
+            RequireFinite("importanceI", importanceI);
+            RequireFinite("importanceA", importanceA);
+
+            // Assign through the properties so that each change is reported.
+            ImportanceC = importanceC;
+            ImportanceI = importanceI;
+            ImportanceA = importanceA;
+        }
+        /// <summary>
+        /// Returns the largest of the three importance values.
+        /// </summary>
+        public double GetHighestImportance()
+        {
+            return Math.Max(_ImportanceC, Math.Max(_ImportanceI, _ImportanceA));
+        }
+        /// <summary>
+        /// Returns the average of the three importance values under the given weights. A weight may
+        /// be 0 to leave its value out, but not negative, and at least one must be above 0.
+        /// </summary>
+        public double GetWeightedImportance(double weightC, double weightI, double weightA)
+        {
+            RequireWeight("weightC", weightC);
+            RequireWeight("weightI", weightI);
+            RequireWeight("weightA", weightA);
+
+            double total = weightC + weightI + weightA;
+            if (total == 0 || double.IsInfinity(total))
+            {
+                throw new ArgumentException("The weights must have a finite sum above zero.");
+            }
+
+            // Scale the weights first, so that large importance values do not overflow.
+            return _ImportanceC * (weightC / total)
+                + _ImportanceI * (weightI / total)
+                + _ImportanceA * (weightA / total);
+        }
+        #endregion
+
+        #region 私有方法定义
+        static void RequireFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+        static void RequireWeight(string name, double value)
+        {
+            RequireFinite(name, value);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A weight must not be negative.");
+            }
+        }
+        #endregion
     }
 }
